The empty-tank ending of this mission should respect a landing the way the normal ending does. Today, if both tanks reach zero while the closing messages are playing, the player who has already landed is sent back to the out-of-fuel sequence and asked to land again. And a player who glides in and stops during the out-of-fuel messages still has to sit through them and the landing request. Once the normal ending has begun it should play to its end, and a dead-stick landing should lead straight to its own success messages, with the fuel panel in view.

The mission has two endings, and LateUpdate decides between them by looking at the phase of the current step and at the two tank quantities. The first check lets a landing stop cut the main phase short and jump to finish. The second sends the player to nobenz as soon as leftQuantity and rightQuantity are both exactly 0. The trouble is in how loosely that second check is guarded: its only exclusion is the NOBENZ phase itself.

That means FINISH is not protected. A player can land, stop, start reading the closing messages and then have the right tank run out on the ground. With the current step in FINISH, whose value is 2, and both quantities at 0, the first condition is false because 2 is not MAINEVENT, and the second is true because 2 differs from NOBENZ, which is 3. The finish steps are thrown away and nobenz starts from its first message. Its landing step and a second LevelStep_Success then follow a landing that has already been made.

The opposite gap sits inside nobenz. In the main phase, a landing stop that is already done skips whatever remains of the briefing. Nothing equivalent exists once the tanks are dry: with the current step on msg_mss_21_empty1 and the aircraft stopped at the airport, the first condition fails because the phase is 3 and the second fails for the same reason, so the list stays as it is. The player still has to pass msg_mss_21_land1 before the success message. Gliding down is the situation where the landing is likeliest to come while text is still on the screen, so this matters more here than in the main phase.

Both problems come from the same cause: nobenz is one flat phase, while the normal route is split into a briefing, a landing stop and a finish. The phase tag is the only thing LateUpdate has for telling where the player is, and a single NOBENZ tag cannot separate still being told about the empty tanks from having succeeded. So I split the dry route the same way, into nobenz, nobenzStopping and nobenzFinish, and keep a reference to its landing step in nobenzStopStep, just as stopStep is kept for the normal route.

I did consider only adding FINISH to the exclusion in the second condition. That cures the first problem in one line but leaves the second, and jumping out of the dry briefing needs something to jump to. Picking the tail of nobenz by index would work too, but it would break silently the next time someone inserts a message. Separate phases fit what Awake already does and keep the order of the messages visible there.

The new enum members go at the end of Phases, so MAINEVENT to NOBENZ keep the values 0 to 3 and the additions get 4 and 5. That is the safe choice if anything else compares those numbers. It also makes the old guard insufficient: a test of not being NOBENZ would be true for 4 and 5, and the dry sequence would be restarted from its first message every time it reached its landing step. I therefore turn the condition around and name the phases in which running dry may take over, MAINEVENT and STOPPING.

With that rule, the first example comes out differently. Phase 2 with quantities 0 and 0 matches neither MAINEVENT nor STOPPING, so no branch fires and the closing messages go on. In the second example, phase 3 with nobenzStopStep accomplished reaches the last branch, and the list becomes nobenzFinish alone. In phase 3 with the aircraft still in the air, nothing fires and the messages run in their usual order through nobenzStopping.

The order of the branches needs care when both facts are true in the main phase. Today the landing check replaces the list with finish and then the fuel check, in the same call, replaces it again with nobenz if the tanks are at 0, so the dry route wins. I test the tanks first and chain the rest with else, which keeps that winner without the pointless intermediate switch. The next poll that gets past the early returns then finds the landing done and moves on to the dry success, so this player is no longer asked to land again either.

Running dry during STOPPING still leads to nobenz, as it does now, and that is right as long as the landing has not been completed. If the stop and the last drop coincide there, the outcome depends on whether the base class has already advanced to finish before LateUpdate runs. Either result is reasonable, because each ending now accepts the landing that has been made.

Skipping the dry messages has a side effect I have to cover. The switch to panel 4 sits inside nobenz, after its first message, so a jump from that first message would show the success text on whatever panel the player happened to be using. The normal finish opens with the same switch, so nobenzFinish does as well. That makes three uses of the same step, and since each phase probably tags the steps it is given, they should be separate instances. A small factory, CreateFuelPanelStep, returns a new one each time. On the unskipped route this means the view also returns to the fuel panel after the landing, which matches the normal ending.

The switch itself is always the same four actions: stop the current step, start a new list, add the wanted steps, set step 0. With three places needing it, I move it to ReplaceSteps, which takes any number of phases in order. The dry route passes all three of its phases and the two jumps pass one each. The comparison with exactly 0 stays, since the failure and the existing check both work with that value.

One assumption should be checked in play. nobenzStopStep is polled before it has ever been the current step. stopStep is polled in exactly that way during the main phase, and both are LevelStep_ELLandingStopTutorial built with the same airport ident, so it probably answers correctly. If the step only registers a landing after being started, the early jump would simply not happen, and the sequence would continue as it does now.

A test should pin down four cases. Both tanks at zero during FINISH leave the step list untouched. Both at zero in MAINEVENT or STOPPING give the full dry sequence starting at msg_mss_21_empty. A landing stop during NOBENZ leads to the panel switch and then msg_mss_21_finish_b_1, without msg_mss_21_land1. And with the tanks still at zero in the two new phases, the current step must keep advancing over several frames, because that is where a careless guard would loop.

@@ -1,9 +1,10 @@
 /*
  * Runs a fuel-tank failure mission. Awake sets the aircraft's starting tanks and power, then
- * builds four phases, and only gear, stopping and finish are queued, in that order. During play, a
+ * builds six phases, and only gear, stopping and finish are queued, in that order. During play, a
  * step empties the left tank and marks it damaged. Each frame, LateUpdate can replace the whole
  * step list: a landing stop done while still in the main phase jumps to finish, and both tanks at
- * zero switches to the nobenz phase, which has its own landing and success steps.
+ * zero before the finish switches to the nobenz phases, which have their own landing and success
+ * steps. A landing stop done during the nobenz messages jumps to those success steps.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,12 +17,19 @@
     /// </summary>
     LevelStep stopStep;
 
+    /// <summary>
+    /// The same for the out-of-fuel route: polled while a nobenz message is still current.
+    /// </summary>
+    LevelStep nobenzStopStep;
+
     public enum Phases
     {
         MAINEVENT,
         STOPPING,
         FINISH,
         NOBENZ,
+        NOBENZ_STOPPING,
+        NOBENZ_FINISH,
     }
 
     /// <summary>
@@ -32,6 +40,8 @@
     LevelPhase stopping = new LevelPhase((int)Phases.STOPPING);
     LevelPhase finish = new LevelPhase((int)Phases.FINISH);
     LevelPhase nobenz = new LevelPhase((int)Phases.NOBENZ);
+    LevelPhase nobenzStopping = new LevelPhase((int)Phases.NOBENZ_STOPPING);
+    LevelPhase nobenzFinish = new LevelPhase((int)Phases.NOBENZ_FINISH);
 
     protected override void Awake()
     {
@@ -62,31 +72,47 @@
 
         stopStep = stopping.Add(new LevelStep_ELLandingStopTutorial(TextMessageEntity.CreateLocalized("msg_mss_21_land"), mission.airport.Ident));
 
-        finish.Add(new LevelStep_Do(() =>
-        {
-            Level.ActiveLevel.CurrentPanelIndex = 4;
-        }));
+        finish.Add(CreateFuelPanelStep());
         finish.Add(new LevelStep_Success(TextMessageEntity.CreateLocalized("msg_mss_21_finish_1"), "4_FuelPanel", "EvidencePsiLeft"));
         finish.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_21_finish_2")));
         finish.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_21_finish_3")));
 
-        // Nobenz is never queued in Awake. LateUpdate swaps it in when fuel runs out, and it
-        // repeats the panel switch, landing stop and success of the normal ending.
+        // The nobenz phases are never queued in Awake. LateUpdate swaps them in when fuel runs
+        // out, split into messages, landing stop and success like the normal route.
         nobenz.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_21_empty")));
-        nobenz.Add(new LevelStep_Do(() =>
-        {
-            Level.ActiveLevel.CurrentPanelIndex = 4;
-        }));
+        nobenz.Add(CreateFuelPanelStep());
         nobenz.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_21_empty1"), "4_FuelPanel", "EvidencePsiLeft"));
-        nobenz.Add(new LevelStep_ELLandingStopTutorial(TextMessageEntity.CreateLocalized("msg_mss_21_land1"), mission.airport.Ident));
-        nobenz.Add(new LevelStep_Success(TextMessageEntity.CreateLocalized("msg_mss_21_finish_b_1")));
-        nobenz.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_21_finish_b_2")));
-        nobenz.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_21_finish_b_3")));
+
+        nobenzStopStep = nobenzStopping.Add(new LevelStep_ELLandingStopTutorial(TextMessageEntity.CreateLocalized("msg_mss_21_land1"), mission.airport.Ident));
+
+        nobenzFinish.Add(CreateFuelPanelStep());
+        nobenzFinish.Add(new LevelStep_Success(TextMessageEntity.CreateLocalized("msg_mss_21_finish_b_1")));
+        nobenzFinish.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_21_finish_b_2")));
+        nobenzFinish.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_21_finish_b_3")));
 
 
         Steps.AddRange(gear);
         Steps.AddRange(stopping);
         Steps.AddRange(finish);
+    }
+
+    // Returns a new step each time, because every phase needs its own instance.
+    LevelStep_Do CreateFuelPanelStep()
+    {
+        return new LevelStep_Do(() =>
+        {
+            Level.ActiveLevel.CurrentPanelIndex = 4;
+        });
+    }
+
+    // Drops all queued steps and starts the given phases, in order, from index 0.
+    void ReplaceSteps(params LevelPhase[] phases)
+    {
+        CurrentStep.Stop();
+        Steps = new List<LevelStep>();
+        foreach (LevelPhase phase in phases)
+            Steps.AddRange(phase);
+        SetStep(0);
     }
 
     void LateUpdate()
@@ -100,26 +126,20 @@
         if (isStallInProgress())
             return;
 
-        // If the landing stop reports done while a main-event step is current, the rest of the
-        // briefing is dropped and the list is rebuilt with only the finish steps, starting at
-        // index 0.
-        if (CurrentStep.levelPhaseID == (int)Phases.MAINEVENT && stopStep.isAccomplished())
-        {
-            CurrentStep.Stop();
-            Steps = new List<LevelStep>();
-            Steps.AddRange(finish);
-            SetStep(0);
-        }
+        int phaseID = CurrentStep.levelPhaseID;
+        bool isMain = phaseID == (int)Phases.MAINEVENT;
 
-        // Both quantities must be exactly 0. The phase guard keeps nobenz from being restarted on
-        // every later frame once it is running.
-        if(ActiveAircraft.fuelManager.leftQuantity == 0 && ActiveAircraft.fuelManager.rightQuantity == 0
-            && CurrentStep.levelPhaseID != (int)Phases.NOBENZ)
-        {
-            CurrentStep.Stop();
-            Steps = new List<LevelStep>();
-            Steps.AddRange(nobenz);
-            SetStep(0);
-        }
+        // Both quantities must be exactly 0. Running dry only matters before an ending has begun,
+        // so neither finish nor the nobenz phases are ever replaced by this check.
+        bool tanksEmpty = ActiveAircraft.fuelManager.leftQuantity == 0 && ActiveAircraft.fuelManager.rightQuantity == 0;
+
+        // A landing stop done during the messages of either route drops the rest of them and goes
+        // straight to that route's success steps.
+        if (tanksEmpty && (isMain || phaseID == (int)Phases.STOPPING))
+            ReplaceSteps(nobenz, nobenzStopping, nobenzFinish);
+        else if (isMain && stopStep.isAccomplished())
+            ReplaceSteps(finish);
+        else if (phaseID == (int)Phases.NOBENZ && nobenzStopStep.isAccomplished())
+            ReplaceSteps(nobenzFinish);
     }
 }
